The solution index and the XML-family syntax trees leave things out without a word. A document that is not C# is skipped, a base type with no simple name is never indexed, and a file whose text is missing or fails to parse simply yields fewer trees. When a navigation command finds nothing, nobody can tell an honest empty answer from an omission, or see what an index rebuild costs. We want diagnostics that report each rebuild with its counts and duration, and each of these omissions. They stay off until the host asks for them, and results must not change.

The index rebuild walks every document of the current solution and makes two quiet decisions on the way. If the syntax root is not a C# node, the loop continues to the next document. If a base type cannot be reduced to a simple name, the null goes to Add, which by the comment there drops it. Both are reasonable choices, but neither leaves any trace, and once the three fields are assigned nothing records that a rebuild took place or how long it took.

GetSyntaxTrees has the same habit at its end. Null text gives an empty sequence, and a language whose parse returns null is filtered out by the Where. The caller receives an empty or shorter list and cannot tell whether the host handed over no text, the file is gone from disk, or the content is malformed. The expand-selection code asks for these trees and the hierarchy navigation asks the index for files, so on both sides the visible symptom is probably just a command that finds nothing.

I want to report at the points where the information is lost, because only there is the cause still known. Reporting in the callers would mean guessing from an empty result. Throwing is out of the question: skipping a Visual Basic document is normal behaviour in a mixed solution, and a half-typed XML file is an everyday state in an editor.

For the channel I take a TraceSource from the standard library, held in one small public static class that the index and the trees share. A plain Trace call would write to the default listeners for every host from the first day, which is noisy for something loaded inside an editor. A source created by name alone starts with its switch off, so nothing is written until the host raises the level. It has to be public, since the host needs to reach its switch and listeners from code, and that is the only addition to the surface other files can see.

The levels follow how often a thing happens. The start and end of a rebuild are Information, two lines each time. Missing text and a failed parse are Warning, since someone asked for that particular file and gets less than expected. Every skipped document and every unindexed base type is Verbose, because a large mixed solution can produce thousands of them; the closing line carries their totals, so Information alone already shows whether it is worth turning the level up.

Take a solution with a C# file declaring a class with the bases Shape and global::Tagged, plus one Visual Basic file. Today the C# file is recorded under "Shape", the second base probably has no simple name and vanishes, the Visual Basic file is passed over, and nothing is said. With the new lines the recorded entries are the same, but at Verbose there is one line naming the skipped document and its language, one naming the base type and its file, and a closing line that counts 1 C# document scanned, 1 skipped and 1 base type not indexed.

For the trees, take a .xaml file whose languages are "XAML" and "XML", where the first parse returns null and the second succeeds. Today the result is a list holding the XML tree. Afterwards it is still a list holding that one tree, with a warning that the file did not parse as XAML. If the provider returns null, the result is still empty, and the warning says the text was expected from the host rather than from disk.

To name the failing language I replace the Select and Where chain with a plain loop. Each language is still parsed exactly once, in the same order, before the method returns, so the laziness concern that ToList settles does not come back. In the rebuild, the base name goes into a local so it can be checked first, and it is still handed to Add either way; the decision to drop it stays where it is.

The starting line matters more than it seems. Reading a syntax root through Result can throw, and in that case the closing line never appears. A start without an end is then the sign of a rebuild that failed, and I get it without wrapping the loop in a catch that would only rethrow. The closing line comes after the fields are assigned, so it never claims an index that is not yet in place. Event arguments are passed unformatted, so with the switch off the cost is a few counters, a stopwatch and the calls themselves.

A test should attach a listener, raise the level, and pin the counts in the closing line for a mixed solution, plus the warnings for null text and for a failed XAML parse. The existing assertions on "Shape" and "Area" should keep passing with the source on or off. Since the source is static, such a test has to restore the level and remove its listener afterwards, or it will leak into others running beside it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.JustCode.CommonLanguageModel.Abstraction;
 using Telerik.JustCode.CommonLanguageModel.KeyBindings;
@@ -79,6 +80,19 @@
                 return obj == null ? 0 : obj.GetHashCode();
             }
         }
+    }
+
+    /// <summary>
+    /// Where the model reports what it leaves out. The source is off until the host raises the
+    /// level of its switch, and nothing reported here changes what the model returns.
+    /// </summary>
+    public static class ModelTrace
+    {
+        /// <summary>
+        /// Information tells of each index rebuild, Warning of files that lose syntax trees, and
+        /// Verbose of each document or base type the index leaves out.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("EngineModel");
     }
 
     /// <summary>A code element the engine knows: a type or a member.</summary>
@@ -196,6 +210,12 @@
                 // hold a half-built index.
                 var entries = new Dictionary<string, Dictionary<string, HashSet<FileEntry>>>();
                 var inheritors = new HashSet<FileEntry>();
+                var scanned = 0;
+                var skipped = 0;
+                var unnamedBases = 0;
+                var watch = Stopwatch.StartNew();
+                // A start with no matching end in the trace means that the rebuild threw.
+                ModelTrace.Source.TraceEvent(TraceEventType.Information, 0, "Index rebuild started.");
                 foreach (var document in current.Projects.SelectMany(p => p.Documents))
                 {
                     // Result waits synchronously for the tree. A root that is not C# (a VB
@@ -203,8 +223,12 @@
                     var root = document.GetSyntaxRootAsync().Result as Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode;
                     if (root == null)
                     {
+                        skipped++;
+                        ModelTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Document {0} ({1}) has no C# syntax root and is not indexed.", document.FilePath ?? document.Name, document.Project.Language);
                         continue;
                     }
+
+                    scanned++;
 
                     // A document with no file path is keyed by its name instead.
                     var file = new FileEntry(new FilePath(document.FilePath ?? document.Name));
@@ -223,7 +247,16 @@
                                 // "System.IDisposable" gives "IDisposable" and "List<int>" gives
                                 // "List". Forms that SimpleName cannot name give null, and Add
                                 // drops them.
-                                Add(entries, "baseType", SimpleName(baseType.Type), file);
+                                var baseName = SimpleName(baseType.Type);
+                                if (string.IsNullOrEmpty(baseName))
+                                {
+                                    // A search by base type cannot find the file through this
+                                    // base, so the omission is counted and reported.
+                                    unnamedBases++;
+                                    ModelTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Base type '{0}' in {1} has no simple name and is not indexed.", baseType.Type, file);
+                                }
+
+                                Add(entries, "baseType", baseName, file);
                             }
 
                             foreach (var member in type.Members)
@@ -247,6 +280,7 @@
                 this.entries = entries;
                 this.inheritorFiles = inheritors;
                 this.indexedSolution = current;
+                ModelTrace.Source.TraceEvent(TraceEventType.Information, 0, "Index rebuilt in {0} ms: C# documents scanned: {1}, documents skipped: {2}, base types not indexed: {3}.", watch.ElapsedMilliseconds, scanned, skipped, unnamedBases);
             }
         }
 
@@ -423,8 +457,28 @@
             // When a provider is set it is always used and the disk is never read, even if the
             // provider returns null. Null text gives no trees.
             var text = this.FileTextProvider != null ? this.FileTextProvider(file.Path) : (System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null);
-            // Languages whose parse returns null are dropped, and ToList runs each parse once.
-            return text == null ? Enumerable.Empty<SyntaxTree>() : languages.Select(l => SyntaxTree.ParseXml(text, l)).Where(t => t != null).ToList();
+            if (text == null)
+            {
+                ModelTrace.Source.TraceEvent(TraceEventType.Warning, 0, "No text for {0} from {1}, so it has no syntax trees.", path, this.FileTextProvider != null ? "the host" : "disk");
+                return Enumerable.Empty<SyntaxTree>();
+            }
+
+            // Languages whose parse returns null are reported and dropped; each parse runs once.
+            var trees = new List<SyntaxTree>();
+            foreach (var language in languages)
+            {
+                var tree = SyntaxTree.ParseXml(text, language);
+                if (tree != null)
+                {
+                    trees.Add(tree);
+                }
+                else
+                {
+                    ModelTrace.Source.TraceEvent(TraceEventType.Warning, 0, "{0} did not parse as {1}.", path, language);
+                }
+            }
+
+            return trees;
         }
     }
 }
